Skipping the intro is too easy to trigger by accident and gives poor feedback. Held time adds up across unrelated key presses, so a few stray taps eventually skip the cutscene, and the prompt, once shown, pulses until the scene ends. Releasing the keys should let progress drain away, the prompt should show how close the skip is, and it should fade out after a short spell without input, even when raised through ActivateMessage. A continuous two-second hold must still skip. Once leaving has begun, the sequence must not undo a skip's fades or load the game twice.

The skip logic lives in Update, and its weakness is that `holding` only ever grows. Each frame with a key down adds `Time.deltaTime * 1.5f`, and nothing in that method takes anything off when the key comes up; the comment there says as much. What looks like a hold-to-skip control is really a lifetime total of key time, and a player who fidgets during the intro pays for it later.

Five separate half-second taps show the problem. Each adds 0.75, so after four the total is 3.0, which does not yet satisfy `holding > 3`, and the first moments of the fifth tap trigger the skip. It does not matter whether those taps come in one burst or a minute apart. With a drain of 3 per second after release, a 0.75 tap is gone in a quarter of a second, so taps spaced further apart than that never build on each other.

I prefer a drain to an immediate reset. A reset on the first frame without a key punishes someone whose finger slips or who swaps keys, and a one-frame gap costs almost nothing under a drain. Holding for one second gives 1.5; letting go for a quarter of a second leaves 0.75; pressing again then needs another 1.5 seconds. The gain rate and the strict comparison against 3 stay, so an unbroken hold still takes about two seconds.

The prompt has the matching flaw. `PulseText` loops while `bActive` is set, and in these lines `bActive` is set and never cleared, so one accidental press leaves the text pulsing until the scene goes away. I want a count of seconds without accepted input, kept in Update, and a branch in the pulse that lowers the alpha once that count passes two seconds. When alpha reaches zero, the text is disabled and the coroutine ends.

The two-second linger relates to the drain: a full three units of progress empties in one second, so the prompt never leaves while progress remains. If a key goes down midway through the fade-out, the idle count returns to zero and the normal pulse takes over. I set the pulse direction to rising during the fade-out, so the text brightens at once instead of dipping to nothing first. The same direction suits a prompt shown again later from zero alpha.

For feedback, the pulse itself is the natural carrier. It already runs at 1.5 alpha per second, and scaling that speed with progress needs no new art, object or text. With nothing held it stays at 1.5; halfway, at 1.5 units, it is 3.75; just short of the threshold it approaches 6. A progress bar would be clearer still, but it needs scene setup, and this component only has the text to work with.

Ending the pulse needs care, because prompts can now come back. If the coroutine cleared `bActive` and then yielded once more, a key press in that gap would start a second pulse while the first woke up, saw the flag set again and carried on. The idle branch therefore has to break out immediately after hiding the text. `ActivateMessage` has a related problem already: calling it twice starts two pulses that both move the same alpha. When the prompt is already up it should only refresh the idle count.

`ActivateMessage` is public, so its behaviour matters beyond Update. A prompt raised directly will now fade after two seconds without accepted input, which is a deliberate change. The wait on `bLoading` before pulsing could use up that time, so the idle count is cleared once loading finishes. Should the ending begin during that wait, the coroutine stops without turning the text back on.

The other half of the job is what happens once the skip starts. `Skip` fades the screen, starts `MusicEnding`, waits a second and calls `NewGame`. `LoadMainGame` separately waits a second and also calls `NewGame`. Nothing connects them, so a skip confirmed near the natural end can load the game twice. I want one flag that the first route claims, and one coroutine that performs the load. `Skip` then becomes an ordinary method that starts the fades and hands over to `LoadMainGame`.

That keeps the order of a skip: screen fade, music fade, prompt off, one-second wait, new game. A second call to `LoadMainGame` now does nothing, and a natural ending removes the prompt and stops counting keys, since there is nothing left to skip. It should touch the text only if the prompt is up, because an ending that never showed a prompt has no dependence on `gText` today.

I keep `bSkip` separate from the claim flag. The natural ending is authored, and if its steps call `FadeIn` or change the music after `LoadMainGame`, that should go on working. Only a skip cuts across the sequence while the camera takes are probably still running and firing their steps. During that last second `FadeIn` could bring the picture back, and `PlayAttackMusic` could start another clip in the middle of the fade. Both should do nothing once `bSkip` is set.

`FadeInMusic` is a quieter conflict. It raises the cutscene volume by 2 per second until it reaches the target, while `MusicEnding` presumably lowers the same volume. If input is allowed early, the two pull against each other and the rise may win. Adding `bSkip` to its loop condition settles that. I considered `StopCoroutine`, but a flag the coroutines read covers the screen, the clip change and the start sequence in the same way, without a list of names to keep current.

`StartCutscene` needs the same awareness. It fades out, waits, fades in, waits, and then brings up the cutscene audio. A skip during either wait would have its dark screen lifted by that fade in, or the cutscene would begin behind it. Both waits should end on a skip, and the routine should then leave without starting the cutscene. Level music would otherwise stay at its current volume in that case, so I turn its looping off and start `FadeOutMusic` before leaving; I should still check that this routine has no other requirements.

The existing tests call `Play` and expect the listener, the characters and Take01 to be active, then call `AllowInput` and check `gText.enabled` in both states. With no skip, the start path does the same work, and a held key still enables the text in the same frame. New tests should pin four things: spaced taps never skip, an unbroken hold does after about two seconds, the prompt disables itself after idling and returns on a new press, and a skip combined with `LoadMainGame` yields exactly one `NewGame`.

@@ -1,8 +1,10 @@
 /*
  * Drives the intro cutscene. Public methods are called at steps of the sequence to turn objects on
  * and off, switch grass tiling, advance camera takes, and cross-fade from level music to cutscene
- * music. Once AllowInput has run, holding any key shows a pulsing prompt. After about two seconds
- * of held keys, it fades out and starts a new game.
+ * music. Once AllowInput has run, holding any key shows a prompt that pulses faster as the hold
+ * goes on. After about two seconds of holding, it fades out and starts a new game. Letting go
+ * drains the progress again, and the prompt fades away after a short time without input. The new
+ * game is loaded once, whether the cutscene is skipped or runs to its end.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,10 +33,31 @@
 		public GameObject meteor;
 		public int index;
 
+		// Skip progress gained per second while a key is held, lost per second once it is
+		// released, and the amount that has to be passed to skip.
+		private const float holdRate = 1.5f;
+		private const float releaseRate = 3f;
+		private const float holdNeeded = 3f;
+
+		// Alpha change per second of the prompt with no progress and with full progress.
+		private const float pulseSlow = 1.5f;
+		private const float pulseFast = 6f;
+
+		// Seconds without input before the prompt fades away. Full progress drains in one second,
+		// so the prompt always outlasts it.
+		private const float promptLinger = 2f;
+
+		// True while the prompt is up and PulseText is running.
 		private bool bActive;
 		private bool bFadeIn;
 		private float holding;
+		// Seconds since a key was last accepted.
+		private float idle;
+		// True once the player has skipped. Steps of the sequence that would undo the skip's
+		// fades check this.
 		private bool bSkip;
+		// True once the new game is on its way, by a skip or by the natural end.
+		private bool bEnding;
 		private bool bListen;
 	
 		/// <summary>
@@ -58,17 +81,35 @@
 				while (GameMaster.gMaster.bLoading) {
 						yield return new WaitForEndOfFrame ();
 				}
+				// The ending may have begun during the wait, and then the prompt stays off.
+				if (!bActive) {
+						yield break;
+				}
 				gText.enabled = true;
-				// Alpha ramps at 1.5 per second between 0 and 1, so each half of a pulse takes
-				// about two thirds of a second. The loop repeats while bActive stays set.
+				// Time spent loading does not count against the prompt.
+				idle = 0f;
+				// Alpha ramps between 0 and 1. With no progress each half of a pulse takes about
+				// two thirds of a second, and it gets shorter as the hold goes on.
 				while (bActive) {
-						if (bFadeIn) {
-								gText.color = new Vector4 (gText.color.r, gText.color.g, gText.color.b, gText.color.a + Time.deltaTime * 1.5f);
+						float step = Time.deltaTime * PulseSpeed ();
+						if (idle > promptLinger) {
+								// Rising is set here so that a key pressed during the fade, or after
+								// it, brings the text straight back up.
+								bFadeIn = true;
+								SetPromptAlpha (gText.color.a - step);
+								if (gText.color.a <= 0) {
+										// Leaves at once. After another yield, a new press could have
+										// started a second pulse beside this one.
+										HidePrompt ();
+										yield break;
+								}
+						} else if (bFadeIn) {
+								SetPromptAlpha (gText.color.a + step);
 								if (gText.color.a >= 1) {
 										bFadeIn = false;
 								}
 						} else {
-								gText.color = new Vector4 (gText.color.r, gText.color.g, gText.color.b, gText.color.a - Time.deltaTime * 1.5f);
+								SetPromptAlpha (gText.color.a - step);
 								if (gText.color.a <= 0) {
 										bFadeIn = true;
 								}
@@ -77,32 +118,63 @@
 				}
 		}
 
+		/// <summary>
+		/// Alpha change per second for the prompt, rising with the skip progress so the player can
+		/// see how close the skip is.
+		/// </summary>
+		float PulseSpeed ()
+		{
+				return Mathf.Lerp (pulseSlow, pulseFast, holding / holdNeeded);
+		}
+
+		void SetPromptAlpha (float alpha)
+		{
+				Color tint = gText.color;
+				tint.a = Mathf.Clamp01 (alpha);
+				gText.color = tint;
+		}
+
+		void HidePrompt ()
+		{
+				bActive = false;
+				gText.enabled = false;
+		}
+
 		void Update ()
 		{
+				// Nothing is left to skip once the new game is on its way.
+				if (bEnding) {
+						return;
+				}
 				if (Input.anyKey && bListen) {
 						// Holding adds 1.5 per second, so the threshold of 3 is reached after two
-						// seconds. It adds up across separate presses because nothing here resets
-						// it.
-						holding += Time.deltaTime * 1.5f;
+						// seconds of an unbroken hold.
+						idle = 0f;
+						holding += Time.deltaTime * holdRate;
 						if (!bActive) {
 								ActivateMessage ();
 						}
-				}
-				if (holding > 3 && !bSkip) {
-						bSkip = true;
-						StartCoroutine ("Skip");
-				}
-		}
-
-		IEnumerator Skip ()
-		{
-				// The one-second wait gives the screen and music fades time to run before the new
-				// game loads.
+				} else {
+						// Progress drains instead of resetting, so a brief slip costs little while
+						// separate taps do not add up.
+						idle += Time.deltaTime;
+						holding = Mathf.Max (0f, holding - Time.deltaTime * releaseRate);
+				}
+				if (holding > holdNeeded) {
+						Skip ();
+				}
+		}
+
+		/// <summary>
+		/// Fades out the screen and the cutscene music, then takes the same way into the new game
+		/// as the natural end.
+		/// </summary>
+		void Skip ()
+		{
+				bSkip = true;
 				GameMaster.gMaster.FadeOut ();
 				StartCoroutine ("MusicEnding");
-				gText.enabled = false;
-				yield return new WaitForSeconds (1.0f);
-				GameMaster.gMaster.NewGame ();
+				LoadMainGame ();
 		}
 
 		IEnumerator MusicEnding ()
@@ -113,9 +185,20 @@
 				}
 		}
 
+		/// <summary>
+		/// Shows the prompt and starts its pulse. If it is already up, this only restarts the time
+		/// it stays without input. Does nothing once the new game is on its way.
+		/// </summary>
 		public void ActivateMessage ()
 		{
+				if (bEnding) {
+						return;
+				}
+				idle = 0f;
 				gText.enabled = true;
+				if (bActive) {
+						return;
+				}
 				bActive = true;
 				StartCoroutine ("PulseText");
 		}
@@ -218,6 +301,10 @@
 
 		public void FadeIn ()
 		{
+				// The sequence keeps running during a skip, and must not bring the screen back.
+				if (bSkip) {
+						return;
+				}
 				GameMaster.gMaster.FadeIn ();
 		}
 
@@ -228,11 +315,21 @@
 
 		public void LoadMainGame ()
 		{
+				// A skip and the natural end can both arrive here. The first one loads the game.
+				if (bEnding) {
+						return;
+				}
+				bEnding = true;
+				if (bActive) {
+						HidePrompt ();
+				}
 				StartCoroutine ("DelayLoadGame");
 		}
 
 		IEnumerator DelayLoadGame ()
 		{
+				// The one-second wait gives the screen and music fades of a skip time to run
+				// before the new game loads.
 				yield return new WaitForSeconds (1f);
 				GameMaster.gMaster.NewGame ();
 		}
@@ -246,13 +343,23 @@
 		{
 				// Fades out and back in, waiting on the game master's bFading flag after each
 				// fade. Only then does it switch audio listeners and start the first camera take.
+				// A skip ends either wait.
 				GameMaster.gMaster.FadeOut ();
-				while (GameMaster.gMaster.bFading) {
-						yield return new WaitForEndOfFrame ();
-				}
-				GameMaster.gMaster.FadeIn ();
-				while (GameMaster.gMaster.bFading) {
-						yield return new WaitForEndOfFrame ();
+				while (GameMaster.gMaster.bFading && !bSkip) {
+						yield return new WaitForEndOfFrame ();
+				}
+				if (!bSkip) {
+						GameMaster.gMaster.FadeIn ();
+						while (GameMaster.gMaster.bFading && !bSkip) {
+								yield return new WaitForEndOfFrame ();
+						}
+				}
+				if (bSkip) {
+						// Skipped before the cutscene began. The screen stays with the skip's fade,
+						// and only the level music is left to quieten.
+						levelMusic.loop = false;
+						StartCoroutine ("FadeOutMusic");
+						yield break;
 				}
 				GameMaster.gMaster.DeactivateCamAudio ();
 				aListener.enabled = true;
@@ -280,8 +387,9 @@
 		{
 				cutsceneMusic.Play ();
 				// Rises at 2 per second until it reaches the player's music volume scaled by
-				// cutsceneVol.
-				while (cutsceneMusic.volume < GameMaster.gMaster.musicVol * cutsceneVol) {
+				// cutsceneVol. A skip stops the rise, so that it does not work against
+				// MusicEnding.
+				while (!bSkip && cutsceneMusic.volume < GameMaster.gMaster.musicVol * cutsceneVol) {
 						cutsceneMusic.volume += Time.deltaTime * 2;
 						yield return new WaitForEndOfFrame ();
 				}
@@ -289,6 +397,10 @@
 
 		public void PlayAttackMusic ()
 		{
+				// A skip is already fading the current clip, so no new one starts.
+				if (bSkip) {
+						return;
+				}
 				cutsceneMusic.clip = attackMusic;
 				cutsceneMusic.Play ();
 		}
